Reading a message from the queue blocks the calling thread, and any exception during the read escapes to the caller. Sending runs as a blocking background operation and reports exceptions in its task state. Reading should behave like sending: it shows a waiting caption, can be cancelled, and returns an exception as an error state carrying the exception's message.

Also, when the background operation is not ready to start, the caller currently gets a state with no result set and cannot tell that nothing happened. For both tasks this should be an explicit error with "error#" text. Other results of sending and reading should stay as they are.

The two tasks do the same sort of work in different ways. SendMessageQuery builds a background command, runs its MQPut call inside it and returns a TaskState that the command fills in. ReadMessageQuery creates a TaskState, resolves MQModel, assigns the connection settings and reads straight away on whatever thread called it. If that thread belongs to the user interface, it probably stalls for as long as the queue takes to answer, with no caption to explain the wait.

The second difference is in failures. The send path has an OnFailed callback that sets the state to Error and copies e3.Message into ResultText. The read path has nothing of the kind, so an exception from resolving the model or from ReadMessage leaves the method and no TaskState is returned. A caller that handles a failed send by looking at the state needs a separate try block for a failed read. That asymmetry follows from where the code runs, not from any need of reading.

The third weakness sits in the send path itself. ExecuteOperation is called only when bg.IsReady is true, and there is no other branch. When the handler is not ready, the method returns the TaskState just as it was constructed, and the existing comment says so. If I simply move reading onto the same machinery, reading inherits that silent case, which it does not have today because it always runs. So this gap has to close together with the move.

I could copy the builder chain into ReadMessageQuery, but then the callbacks and the readiness check would exist twice and could drift apart. I prefer one private method, ExecuteBlocking, which takes the caption and an Action over TaskState. It owns the builder, the callbacks and the readiness check, and each task supplies only its own exchange with the queue. This needs the System namespace for Action.

Another way would be to wrap the read in a try/catch and stay on the calling thread. That would turn exceptions into an error state, but the thread would still be blocked and there would still be no way to cancel. The background command already answers all three concerns for sending, so using it for reading is the smaller idea, even if more lines move around.

The exchange code goes into two private methods, PutReport and ReadReport, which receive the TaskState and fill it. They carry no Task attribute, so the tasks remain the two public ones, with the same names and signatures. The order inside the send exchange stays the same: resolve the model, call MQPut, then look at report.ErrorCode. The command keeps returning true afterwards, so a nonzero ErrorCode still travels in the state and is not treated as a failure of the command itself.

For a normal send nothing changes. With ErrorCode 0 and MessageId 42 the present lines give Success and "ok#42", and so do the new ones, because PutReport holds the same condition and the same format strings. With ErrorCode 5 and Protocol "queue full" both give Error and "error#queue full". The caption "Отправка данных ..." is also the same, now passed in as an argument.

For a read that throws, the outcome does differ. Suppose ReadMessage throws an exception whose message is "queue unavailable". Today that exception escapes from ReadMessageQuery. Afterwards the OnFailed callback should receive it, and the caller gets Error with the text "queue unavailable". There is no "error#" in front, because sending already reports exceptions this way and I do not want to alter that text. The file's header comment should mention the exception to the prefix rule, since it currently describes only the two prefixes.

For an operation that cannot start, I set Error and a text that begins with "error#", followed by a short Russian sentence saying the background operation is not ready. Here the prefix fits, since there is no exception message to pass through and the documented format applies. Sending currently returns an unset state in this case, so a caller that treats an unset state as harmless will notice. That is intended: a message that was never sent should not look like an outcome nobody filled in.

Cancellation is new for reading and deserves a clear comment. The completion callback changes only ResultType to Canceled and leaves everything else alone. If cancellation arrives after the message has been read, the text and arguments already stored remain in the state. I think that is right for a queue, where a message once read probably cannot be read again, so wiping it would risk losing it. I would rather state this next to the callback than leave it to be discovered.

One thing still has to be checked in the rest of the program: whether anything calls ReadMessageQuery from inside another blocking operation. If so, the handler may report that it is not ready, and the read would return the new error where it used to go ahead. The threading of the model is less of a worry, because sending already resolves MQModel inside the command and reading will do the same. The Info log entry for a queue error stays with the read code and simply runs inside the command.

Tests should pin down the result for each path through both tasks. A zero and a nonzero ErrorCode should keep their present types and texts. A model that throws while reading should yield Error with exactly the exception's message and no escaping exception. A handler that is not ready should yield Error with text starting with "error#", and neither MQPut nor ReadMessage should be called. A read cancelled after the message arrives should be Canceled while still holding the data. If the handler cannot easily be replaced in a test, the last two cases probably need a manual check.

@@ -1,9 +1,11 @@
 /*
- * Wraps message-queue exchange as tasks. SendMessageQuery puts a report through MQModel inside a
- * blocking background operation, while ReadMessageQuery reads one message directly on the calling
- * thread. Both turn the report's ErrorCode into a TaskState, with zero meaning success. The result
- * text is "ok#" or "error#" followed by the message id, the data or the protocol.
+ * Wraps message-queue exchange as tasks. SendMessageQuery puts a report through MQModel and
+ * ReadMessageQuery reads one message, each inside a blocking background operation. Both turn the
+ * report's ErrorCode into a TaskState, with zero meaning success. The result text is "ok#" or
+ * "error#" followed by the message id, the data or the protocol. An operation that cannot start
+ * also gives an "error#" text, while an exception gives its bare message.
  */
+using System;
 using System.Collections.Generic;
 using Allabex.Core.DomainModels.Abstract;
 using Allabex.Core.Identifiers;
@@ -27,6 +29,39 @@
         [Task("Svod.SendMessageQuery")]
         public static TaskState SendMessageQuery(MQConnectionSettings connectionSettings, MQReport report)
         {
+            return ExecuteBlocking(
+                "Отправка данных ...",
+                taskState => PutReport(connectionSettings, report, taskState));
+        }
+
+        private static void PutReport(
+            MQConnectionSettings connectionSettings, MQReport report, TaskState taskState)
+        {
+            var model = SimpleModelProvider.ResolveModel<MQModel>();
+            // The outcome is read from fields of this same report after MQPut returns.
+            model.MQPut(connectionSettings, report);
+
+            if (report.ErrorCode == 0)
+            {
+                taskState.ResultType = TaskResultType.Success;
+                // For example, ErrorCode 0 with MessageId 42 gives the ResultText "ok#42".
+                taskState.ResultText = string.Format("ok#{0}", report.MessageId);
+            }
+            else
+            {
+                taskState.ResultType = TaskResultType.Error;
+                taskState.ResultText = string.Format("error#{0}", report.Protocol);
+            }
+        }
+
+        /// <summary>
+        ///     Выполнение обмена с очередью в блокирующей фоновой операции
+        /// </summary>
+        /// <param name="caption">Текст, показываемый во время операции</param>
+        /// <param name="exchange">Обмен, заполняющий результат обработки</param>
+        /// <returns>Результат обработки</returns>
+        private static TaskState ExecuteBlocking(string caption, Action<TaskState> exchange)
+        {
             // Captured by the command and callbacks below, which fill it in; it is returned
             // whether or not the operation ran.
             var taskState = new TaskState();
@@ -37,21 +72,7 @@
                     // instead.
                     result = null;
 
-                    var model = SimpleModelProvider.ResolveModel<MQModel>();
-                    // The outcome is read from fields of this same report after MQPut returns.
-                    model.MQPut(connectionSettings, report);
-
-                    if (report.ErrorCode == 0)
-                    {
-                        taskState.ResultType = TaskResultType.Success;
-                        // For example, ErrorCode 0 with MessageId 42 gives the ResultText "ok#42".
-                        taskState.ResultText = string.Format("ok#{0}", report.MessageId);
-                    }
-                    else
-                    {
-                        taskState.ResultType = TaskResultType.Error;
-                        taskState.ResultText = string.Format("error#{0}", report.Protocol);
-                    }
+                    exchange(taskState);
 
                     // Returns true even when ErrorCode is nonzero, so a queue error is carried in
                     // taskState rather than as a failure of the command.
@@ -61,8 +82,9 @@
                 .OnCompleted(
                     (s2, e2) =>
                     {
-                        // Only cancellation is handled here; on other completion states the values
-                        // set by the command stay.
+                        // Only cancellation is handled here, and it changes only the type, so a
+                        // message already read is kept; on other completion states the values set
+                        // by the command stay.
                         if (e2 == CompleteState.Cancel)
                         {
                             taskState.ResultType = TaskResultType.Canceled;
@@ -71,8 +93,8 @@
                 .OnFailed(
                     (s3, e3) =>
                     {
-                        // An exception from the command, for example one thrown in MQPut, marks
-                        // the state Error and sets its text to the exception message.
+                        // An exception from the command, for example one thrown in MQPut or
+                        // ReadMessage, marks the state Error and sets its text to the message.
                         taskState.ResultType = TaskResultType.Error;
                         taskState.ResultText = e3.Message;
                     })
@@ -82,11 +104,16 @@
                         BGHandlerType = BGHandlerTypes.Blocker
                     });
 
-            // When the handler is not ready, nothing runs and the caller gets a TaskState with no
-            // result set.
+            // When the handler is not ready, nothing runs, and the caller is told so by an error
+            // rather than by a TaskState with no result set.
             if (bg.IsReady)
             {
-                bg.ExecuteOperation("Отправка данных ...");
+                bg.ExecuteOperation(caption);
+            }
+            else
+            {
+                taskState.ResultType = TaskResultType.Error;
+                taskState.ResultText = "error#Фоновая операция не готова к запуску";
             }
 
             return taskState;
@@ -100,8 +127,13 @@
         [Task("Svod.ReadMessageQuery")]
         public static TaskState ReadMessageQuery(MQConnectionSettings connectionSettings)
         {
-            var taskState = new TaskState();
+            return ExecuteBlocking(
+                "Получение данных ...",
+                taskState => ReadReport(connectionSettings, taskState));
+        }
 
+        private static void ReadReport(MQConnectionSettings connectionSettings, TaskState taskState)
+        {
             var model = SimpleModelProvider.ResolveModel<MQModel>();
             // The settings must be assigned before ReadMessage, which takes no arguments.
             model.MQConnectSettings = connectionSettings;
@@ -124,8 +156,6 @@
                 // text.
                 Loggers.Main.InfoFormat("MQGet error: {0}", report.Protocol);
             }
-
-            return taskState;
         }
     }
 }
